The reduced column flange bearing resistance at a column end always uses a resistance factor of 0.75. An engineer who has to check the same flange with another factor, for a project requirement or a comparison, cannot do so: scaling the result from outside gives the right force, but the logged equation still reads 0.75. Let callers choose the resistance factor for this check, with or without a times factor, and have the log show the value actually used. Calls that do not choose one must keep today's result and today's logged equation.

The resistance is computed as 0.75 times `w_c` times `(t_b + 4.0 * t_c)` times `F_yc`, and the 0.75 is a bare literal in both `Calc` methods. One of them also multiplies the whole bracket by `TimesFactor`. The same 0.75 is typed into the log templates, twice in each, once for the symbolic half and once for the numeric half. I read it as the resistance factor of the clause, since nothing else in the expression plays that part. No parameter reaches it.

The obvious workaround is to misuse `TimesFactor`. A caller who wants 0.8 can pass 0.8 / 0.75 and get the right force, but the log then shows an odd multiplier in front of a bracket that still says 0.75. For a calculation record that is worse than a missing option, because the reader sees a factor nobody chose. So the factor has to reach both the arithmetic and the templates.

The shape of the entry point is constrained by the existing overloads. I cannot give the four-argument `Calc` an optional fifth double, because its signature would then be identical to the existing one that starts with `TimesFactor`, and the class would not compile. Even if it did, a fifth number would be ambiguous to a reader. A six-argument `Calc` with the resistance factor last is unambiguous. A caller without a times factor passes 1.0 first, which is the value the four-argument method already hands to the log.

I considered an optional sixth parameter on the five-argument method instead. That would keep source callers working, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that. The five-argument method then simply forwards with the default, so the expression with a times factor exists only once. The four-argument method keeps its own short expression and takes the default from the same constant, so the two cannot drift apart on that number.

Existing callers are unaffected. The CSA S16 design code calls this with `w_c`, `t_b`, `t_c` and `f_yc`, and that call still binds to the four-argument method. The constant is 0.75 and sits in the same place in the product, so the order of multiplication is the same and the returned double is too.

With `w_c` = 200 mm, `t_b` = 20 mm, `t_c` = 25 mm and `F_yc` = 350 MPa, the thickness term is 120 mm. Today the result is 0.75 · 200 · 120 · 350 = 6 300 000 N, and it stays so for the four-argument call and for the five-argument call with a times factor of 1.0. With a resistance factor of 0.8 and a times factor of 1.0, the new overload gives 0.8 · 200 · 120 · 350 = 6 720 000 N. A times factor of 2.0 doubles each: 12 600 000 N with the default and 13 440 000 N with 0.8.

The log needs the most care, because the token array is read by position. Putting the new value next to the symbol it multiplies would shift every placeholder after it in both templates. I append it at the end of each array instead. The result is entry 16 in the times-factor branch and entry 15 in the other, so the new token is {17} and {16} respectively, and every existing placeholder keeps its number. The comment above the branches warns about renumbering for any added token, which is no longer quite right, so it has to say that the resistance factor comes last and that only tokens before it force a renumbering.

How the number is written matters as well. The times factor goes through `ToSmartString()`, but I do not know how that rounds a plain double, and today's log contains the literal text 0.75. I therefore format the resistance factor with `ToString(CultureInfo.InvariantCulture)`, which yields exactly "0.75" for the default and "0.8" for 0.8, whatever the culture of the machine. That needs `System.Globalization`. The text is built once before the branch and used by both arrays.

I do not restrict the range of the factor. The widths, thicknesses and yield stress go into the product unchecked as well, and a factor of 1.0 is a legitimate way to ask for the unfactored value. The remark with the worked example in the calculation has to mention that its 0.75 is the default, since the expression beneath it now takes a parameter. The longer token arrays should pass through `AddEquationToLog` without trouble if it substitutes by index, which is probably so but still has to be checked.

A test should pin the four- and five-argument results at 6 300 000 N for the example, and the six-argument result at 6 720 000 N for 0.8. With logging active it should also compare the default equation text in both branches with what is written today, and confirm that a chosen 0.8 appears in both halves of the equation, with the result still between its markers. That last comparison is what catches a misnumbered placeholder, which the numeric checks alone would miss.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -11,33 +12,43 @@
    public class EqColumnEndReducedCompressionFlangeBearingResistance : EqEquation
    {
       /// <summary>
+      /// The resistance factor used when the caller does not choose one.
+      /// </summary>
+      public const double DefaultResistanceFactor = 0.75;
+
+      /// <summary>
       /// Writes the equation to the log.
       /// </summary>
       /// <param name="TimesFactor">The times factor.</param>
       /// <param name="w_c">The w c.</param>
       /// <param name="t_b">The t b.</param>
       /// <param name="t_c">The t c.</param>
-      private static void WriteToLog(double TimesFactor, double w_c, double t_b, double t_c, double F_yc, double Result)
+      /// <param name="ResistanceFactor">The resistance factor used for the result.</param>
+      private static void WriteToLog(double TimesFactor, double w_c, double t_b, double t_c, double F_yc, double ResistanceFactor, double Result)
       {
+         // Written with the invariant culture, so the default always reads 0.75 in the log.
+         string resistanceFactorText = ResistanceFactor.ToString(CultureInfo.InvariantCulture);
+
          // The token array is read by position. Entries 0–5 are formatting markers: {2} brackets
-         // units and {5} brackets the result. In this branch the factor takes {7}, which moves
-         // every symbol and value up by one compared with the else branch. Adding or removing a
-         // token means renumbering the placeholders in both templates.
+         // units and {5} brackets the result. In this branch the times factor takes {7}, which
+         // moves every later entry up by one compared with the else branch. The resistance factor
+         // comes last in both arrays: {17} here, {16} in the else branch. Adding or removing a
+         // token before it means renumbering the placeholders in both templates.
          if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
-               EquationFormat: "{6} = {7} * (0.75*{8}*({9} + 4*{10})*{11}) = {7} * (0.75*{12}*({13} + 4*{14})*{15}) = {5}{16}{5}",
+               EquationFormat: "{6} = {7} * ({17}*{8}*({9} + 4*{10})*{11}) = {7} * ({17}*{12}*({13} + 4*{14})*{15}) = {5}{16}{5}",
                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                   NomenclatureStiffeners.DisplayName(5), (TimesFactor).ToSmartString(),
                   NomenclatureStiffeners.DisplayName(48), 
                   NomenclatureStiffeners.DisplayName(35), 
                   NomenclatureStiffeners.DisplayName(36), NomenclatureStiffeners.DisplayName(18), (w_c).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   (t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), (t_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), (F_yc).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  (Result).ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                  (Result).ToSmartString(DataType.Force, "{2}[", "]{2}"), resistanceFactorText},
                Reference: "MCSA Cl. 2.4.6.1.2 (a)",
                Priority: EQuationPriority.Medium);
          else
             AddEquationToLog(
-               EquationFormat: "{6} = 0.75*{7}*({8} + 4*{9})*{10} = 0.75*{11}*({12} + 4*{13})*{14} = {5}{15}{5}",
+               EquationFormat: "{6} = {16}*{7}*({8} + 4*{9})*{10} = {16}*{11}*({12} + 4*{13})*{14} = {5}{15}{5}",
                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   NomenclatureStiffeners.DisplayName(5), 
                   NomenclatureStiffeners.DisplayName(48),
@@ -45,7 +56,7 @@
                   NomenclatureStiffeners.DisplayName(36), NomenclatureStiffeners.DisplayName(18), 
                   (w_c).ToSmartString(DataType.Length, "{2}[", "]{2}"),(t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                   (t_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), (F_yc ).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  (Result).ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                  (Result).ToSmartString(DataType.Force, "{2}[", "]{2}"), resistanceFactorText},
                Reference: "MCSA Cl. 2.4.6.1.2 (a)",
                Priority: EQuationPriority.Medium);
       }
@@ -58,16 +69,31 @@
       /// <param name="t_c">Flange Thickness Of Column-End.</param>
       public static double Calc(double TimesFactor, double w_c, double t_b, double t_c, double F_yc)
       {
+         return Calc(TimesFactor, w_c, t_b, t_c, F_yc, DefaultResistanceFactor);
+      }
+
+      /// <summary>
+      /// Returns the yielding section bearing resistance of a column with respect to Clause 2.4.6.1.2 (a),
+      /// using the given resistance factor instead of the default one.
+      /// </summary>
+      /// <param name="TimesFactor">Factor that scales the whole resistance, 1.0 for none.</param>
+      /// <param name="w_c">Effective Compression Flange Width Of column-end.</param>
+      /// <param name="t_b">Flange Thickness Of Beam.</param>
+      /// <param name="t_c">Flange Thickness Of Column-End.</param>
+      /// <param name="F_yc">Yield Stress Of Column.</param>
+      /// <param name="ResistanceFactor">Resistance factor, also shown in the logged equation.</param>
+      public static double Calc(double TimesFactor, double w_c, double t_b, double t_c, double F_yc, double ResistanceFactor)
+      {
          // Units come straight from the caller's inputs, and there is no conversion constant. The
-         // factor scales the whole bracket. Example: w_c = 200 mm, t_b = 20 mm, t_c = 25 mm, F_yc
-         // = 350 MPa gives t_b + 4·t_c = 120 mm, then 0.75·200·120 = 18000 mm², then ×350 = 6 300
-         // 000 N.
-         double result = TimesFactor * (0.75 * w_c * (t_b + 4.0 * t_c) * F_yc);
+         // times factor scales the whole bracket. Example with the default resistance factor:
+         // w_c = 200 mm, t_b = 20 mm, t_c = 25 mm, F_yc = 350 MPa gives t_b + 4·t_c = 120 mm, then
+         // 0.75·200·120 = 18000 mm², then ×350 = 6 300 000 N.
+         double result = TimesFactor * (ResistanceFactor * w_c * (t_b + 4.0 * t_c) * F_yc);
 
          // The result is computed before this test, so the returned value is the same whether or
          // not logging is on.
          if (IsLogginActive())
-            WriteToLog(TimesFactor, w_c, t_b, t_c, F_yc, result);
+            WriteToLog(TimesFactor, w_c, t_b, t_c, F_yc, ResistanceFactor, result);
 
          return result;
       }
@@ -80,11 +106,11 @@
       /// <param name="t_c">Flange Thickness Of Column-End.</param>
       public static double Calc(double w_c, double t_b, double t_c, double F_yc)
       {
-         double result = (0.75 * w_c * (t_b + 4.0 * t_c) * F_yc);
+         double result = (DefaultResistanceFactor * w_c * (t_b + 4.0 * t_c) * F_yc);
          
-         // Passes 1.0 as the factor so the logged value matches the unscaled result computed here.
+         // Passes 1.0 as the times factor so the logged value matches the unscaled result computed here.
          if (IsLogginActive())
-            WriteToLog(1.0, w_c, t_b, t_c, F_yc, result);
+            WriteToLog(1.0, w_c, t_b, t_c, F_yc, DefaultResistanceFactor, result);
 
          return result;
       }
